Each gift record carries a spawnRate and a topicType, but the class gives no way to use them. Anything that wants to draw a random gift, or show a player the odds of each gift, has to re-implement the weighting itself. Those copies can easily disagree about gifts with a zero or negative rate, or about which topic a gift belongs to.

I want one shared, well-defined way to draw a gift of a given topicType weighted by spawnRate, and to read each gift's chance. The saved binary layout must stay exactly as it is.

Right now the class is a plain holder. It has four values, getters and setters, a serialize/deserialize pair, a toString that joins the values, and copyFrom. The field comment on spawnRate marks it as the random-encounter rate, and it defaults to 100. Nothing in the class reads it except to return it from its getter, write it, read it back, copy it or join it in toString. topicType is treated the same way. So the one piece of behaviour this record exists to drive, which gift turns up, lives somewhere else, probably repeated wherever a gift is chosen.

The fix is to put the weighted draw next to the data it depends on. I'll add three things. First, two small per-gift questions: whether the gift belongs to a given topicType, and whether it can be drawn at all. Second, a static sum of the weights over a list. Third, a static draw and an instance method giving this gift's chance. Every one of them goes through the same two questions, so the draw and the displayed odds cannot drift apart.

The serialize and deserialize methods stay untouched. The doc comment on serialize warns that the write order is load-bearing, and none of this needs a new stored field. Weights come from the existing spawnRate, and filtering comes from the existing topicType. Saved data and whatever produces it keep working unchanged. copyFrom and toString also stay as they are.

There were other options. I could add a stored "enabled" flag or a cumulative weight field, but that would change the binary layout, which I must not do. I could also let callers pass their own predicate instead of a topicType. A topicType filter is the only grouping this record actually has, though, so an int keeps the call simple and matches the data. A caller that needs something fancier can pre-filter the list it passes in.

For the per-gift checks, isSpawnable is true only when the spawnRate, cast to int, is strictly greater than 0. That decides what happens to zero and negative rates. A zero rate is the natural way to switch a gift off. A negative rate would make the cumulative walk go backwards, so it has to be excluded and not just summed. hasTopicType compares the int value of topicType for equality. I cast explicitly to int, the same way serialize already does with (int) id, so the comparisons never depend on operators of the obscured type.

getTotalSpawnRate walks the list and adds the spawnRate of each non-null entry that is spawnable and has the requested topicType. It returns a long, because adding many int rates could overflow an int, and the draw multiplies by this total. A null list gives 0 rather than an exception. That lets the draw treat "no list" and "nothing drawable" the same way: both give null.

pickRandom takes the list, the topicType and a System.Random. I write the type fully qualified rather than importing System, so nothing clashes with another Random a caller may have in scope. It rejects a null random with an ArgumentNullException, since silently creating one would hide seeding mistakes. If the total is 0 or less, it returns null. Otherwise it turns NextDouble into a roll from 0 up to total minus 1. NextDouble is below 1, but floating rounding on a large total could still produce exactly total, so I clamp that case to total minus 1. It then walks the list in order, using the same filter, subtracting each rate, and returns the first gift that pushes the roll below zero. The final return null only fires if the list changed between the sum and the walk.

Here is an example with three gifts of topicType 10: A has spawnRate 100, B has 300, and C has 0. Today the class gives no answer for any of these. With the new code, the total is 400 because C is skipped. A NextDouble of 0.5 gives a roll of 200. After A the roll is 100, after B it is -200, so B is drawn. A NextDouble of 0.1 gives a roll of 40, which A takes to -60, so A is drawn. C can never be drawn. getSpawnChance returns 0.25 for A, 0.75 for B and 0 for C.

A second case: the same three gifts, but the caller asks for topicType 20. The total is 0, pickRandom returns null, and all chances computed against that topic are 0. A gift whose topicType is 20 with spawnRate 50, on its own in that list, gets a total of 50, is drawn on every roll and has a chance of 1.

getSpawnChance uses the gift's own topicType as the filter. It returns 0 when the gift is not spawnable or the total is not positive. Otherwise it returns the spawnRate as a double divided by the total. It assumes the gift appears in the list exactly once, and I say so in its comment. A gift missing from the list would get a share of a pool it isn't in, and a duplicated gift would be drawn twice as often as its reported chance. Checking membership would cost a second walk and would still have to pick between reference and id equality, so documenting the expectation is the honest choice here.

Beyond the methods, the only other edits are the System.Collections.Generic import for IList and one sentence in the header comment. That sentence says gifts can now be drawn weighted by spawnRate within a topicType and that the stored layout is unaffected. Without it, the header would describe the class as only a holder and serializer, which would no longer be the whole story. Existing getters, setters and defaults keep their current behaviour.

Tests should pin down the following. The A/B/C example above: pickRandom driven by a seeded or stubbed Random that returns 0.1 and 0.5 picks A and B, and the chances are 0.25, 0.75 and 0. Zero and negative rates are never drawn and contribute nothing to the total. Null entries and a null list are tolerated, giving a total of 0 and a null draw, while a null Random throws. Gifts of another topicType are ignored by both the sum and the draw. A roll close to 1 on a single-gift list still returns that gift. Finally, a round trip through serialize and deserialize writes the same bytes as before, so the file format is shown not to change.

@@ -3,9 +3,12 @@
  * the base class's own data. deserialize reads the values back in the same order. The integers are
  * kept as ObscuredInt and turned into plain int only when written. copyFrom takes the same four
  * values from another GiftDatabase.
+ * Gifts can also be drawn at random, each weighted by its spawnRate among the gifts that share
+ * its topicType; this does not affect the stored layout.
  */
 #pragma warning disable 1591
 using System.IO;
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 namespace DataObject
@@ -53,6 +56,15 @@
             topicType = value;
         }
 
+        /// <summary>
+        /// True when this gift belongs to the given topicType. Random draws only weigh gifts
+        /// that share a topicType against each other.
+        /// </summary>
+        public bool hasTopicType(int value)
+        {
+            return (int) topicType == value;
+        }
+
         ObscuredInt spawnRate = 100; //บัตรกำนัลสุ่มเจอ spawn_rate
 
         public ObscuredInt getSpawnRate()
@@ -63,6 +75,36 @@
         public void setSpawnRate(ObscuredInt value)
         {
             spawnRate = value;
+        }
+
+        /// <summary>
+        /// A gift whose spawnRate is zero or negative never comes up in a random draw.
+        /// </summary>
+        public bool isSpawnable()
+        {
+            return (int) spawnRate > 0;
+        }
+
+        /// <summary>
+        /// Sums the spawnRate of every spawnable gift in the list with the given topicType. Null
+        /// entries are skipped and a null list gives 0. The sum is a long so that many large
+        /// rates cannot overflow.
+        /// </summary>
+        public static long getTotalSpawnRate(IList<GiftDatabase> gifts, int topicType)
+        {
+            long total = 0;
+            if (gifts == null)
+            {
+                return total;
+            }
+            foreach (GiftDatabase gift in gifts)
+            {
+                if (gift != null && gift.isSpawnable() && gift.hasTopicType(topicType))
+                {
+                    total += (int) gift.getSpawnRate();
+                }
+            }
+            return total;
         }
 
         /// <summary>
@@ -101,6 +143,41 @@
         public override IContent NewInstance()
         {
             return new GiftDatabase();
+        }
+
+        /// <summary>
+        /// Draws one gift of the given topicType, each spawnable gift weighted by its spawnRate.
+        /// Returns null when no gift in the list can be drawn. For the same list order, the same
+        /// roll always picks the same gift.
+        /// </summary>
+        public static GiftDatabase pickRandom(IList<GiftDatabase> gifts, int topicType, System.Random random)
+        {
+            if (random == null)
+            {
+                throw new System.ArgumentNullException("random");
+            }
+            long total = getTotalSpawnRate(gifts, topicType);
+            if (total <= 0)
+            {
+                return null;
+            }
+            long roll = (long) (random.NextDouble() * total);
+            if (roll >= total)
+            {
+                roll = total - 1;
+            }
+            foreach (GiftDatabase gift in gifts)
+            {
+                if (gift != null && gift.isSpawnable() && gift.hasTopicType(topicType))
+                {
+                    roll -= (int) gift.getSpawnRate();
+                    if (roll < 0)
+                    {
+                        return gift;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -130,5 +207,24 @@
                 spawnRate = copyObject.getSpawnRate();
             }
         }
+
+        /// <summary>
+        /// The chance, from 0 to 1, that pickRandom returns this gift when drawing from the list
+        /// with this gift's topicType. The gift is expected to be in the list exactly once; a gift
+        /// that is not spawnable always gets 0.
+        /// </summary>
+        public double getSpawnChance(IList<GiftDatabase> gifts)
+        {
+            if (!isSpawnable())
+            {
+                return 0;
+            }
+            long total = getTotalSpawnRate(gifts, (int) topicType);
+            if (total <= 0)
+            {
+                return 0;
+            }
+            return (double) (int) spawnRate / total;
+        }
     }
 }
